A record holds three codes next to their display names: sue100_comdiv_cd with sue100_comdiv_nm, sue100_class_div with sue100_class_div_nm, and sue100_remote with sue100_remote_nm. Assigning a new code leaves the old name in place, so the record can show a name that belongs to another code. Callers need a way, for each pair, to move the code and its name in one step. If they give no name, the present one should survive only when the code does not change, and otherwise become null. Plain property assignment must keep working exactly as it does today.

The comment above sue100_comdiv_nm already admits the weakness: three names sit beside three codes, nothing keeps a pair in step, and setting one leaves the other unchanged. That is harmless while a row is being filled from one consistent source. It stops being harmless once someone changes a code on a record that already carries a name, because the name then describes the previous code and nothing on the record says so.

Take a record with sue100_class_div "A" and sue100_class_div_nm "Alpha". Today a caller who assigns "B" to the code ends up with "B" and "Alpha". To avoid that, every caller has to remember the second assignment and work out what to do when it has no name at hand. That rule belongs on the record, next to the properties it concerns.

The tempting fix is to make the code setter clear the name by itself. I don't want that. The properties are virtual and the class is the row type of a DAO, so a mapping layer probably assigns them one at a time in an order I should not rely on. If the name arrived first and the code second, a clearing setter would wipe a perfectly good name during loading. It would also change the result for every caller who assigns a name first and a different code second today. The setters stay plain.

Instead I add one method per pair: change_comdiv, change_class_div and change_remote. Each takes the new code and an optional name. They are explicit, so only callers who ask for the paired behaviour get it. I make them virtual like the members around them, since a proxying mapper may insist on that. I also prefer methods to extra properties, because a property could be picked up by mapping or binding code as though it were a column.

The rule for the name has three outcomes. A name that is passed always wins. With no name, the present one is kept if the code stays the same, because it still describes that code. With no name and a different code, the name becomes null, since an absent name is honest and a wrong one is not. Because the rule is identical for all three pairs, it goes in one private static helper, name_for_code, which works only on the four strings it receives.

With the record above, change_class_div("B", "Beta") gives "B" and "Beta". change_class_div("B") gives "B" and null, where plain assignment would have left "Alpha". change_class_div("A") leaves "A" and "Alpha" as they were, so saving an unchanged selection does not lose the name.

Order inside each method matters. The decision needs the old code, so the helper has to run before the new code is assigned; otherwise the comparison would always find the codes equal and the stale name would survive. I keep the result in a local, then assign the code and the name. No state is remembered between calls, so there is no extra field. That also avoids disturbing anything that might store these objects field by field, which would still have to be checked if a field were ever wanted.

Null and empty values need a clear meaning. A null code counts as a change when there was a code before, so change_remote(null) on a record with a code clears both halves. If the code was already null, the name stays. An empty string passed as the name is a given name and is stored as it is; only null means that the caller has none. Codes are compared with ==, ordinal and case-sensitive, the same way the Equals summary describes for the key strings. So "a" and "A" are different codes, and a code padded with a trailing blank differs from the bare one. I would rather drop a name in such a doubtful case than trim or fold codes here.

None of the three codes is among the five values that GetById takes to find a record, so moving a pair does not alter which row the object stands for. The comment on the pairs does have to change: its claim that nothing in the class keeps them in step becomes false. It should now say that the plain setters are independent and point to the three methods.

A test should cover each pair separately, since a copy slip between them is the likeliest mistake. For each, it should pin down a changed code with a name, a changed code without one, the same code without one, and a null code. One more case should assign code and name through the plain properties in both orders and find both values intact, so nobody later moves the clearing into the setters.

@@ -58,6 +58,19 @@
             set;
 
         }
+        /// <summary>
+        /// Sets sue100_class_div and sue100_class_div_nm together. With a null nm the present name
+        /// is kept if cd equals the present code, and cleared otherwise, so no name is left over
+        /// from another code.
+        /// </summary>
+        /// <param name="cd">The new code; null clears it.</param>
+        /// <param name="nm">The name that belongs to cd, or null when the caller has none.</param>
+        public virtual void change_class_div(string cd, string nm = null)
+        {
+            string next_nm = name_for_code(sue100_class_div, cd, sue100_class_div_nm, nm);
+            sue100_class_div = cd;
+            sue100_class_div_nm = next_nm;
+        }
         public virtual string sue100_curi_nm
         {
             get;
@@ -75,6 +88,19 @@
             get;
             set;
 
+        }
+        /// <summary>
+        /// Sets sue100_comdiv_cd and sue100_comdiv_nm together. With a null nm the present name is
+        /// kept if cd equals the present code, and cleared otherwise, so no name is left over from
+        /// another code.
+        /// </summary>
+        /// <param name="cd">The new code; null clears it.</param>
+        /// <param name="nm">The name that belongs to cd, or null when the caller has none.</param>
+        public virtual void change_comdiv(string cd, string nm = null)
+        {
+            string next_nm = name_for_code(sue100_comdiv_cd, cd, sue100_comdiv_nm, nm);
+            sue100_comdiv_cd = cd;
+            sue100_comdiv_nm = next_nm;
         }
         /// <summary>
         /// Every numeric property in this class is decimal?, so each one starts as null rather than
@@ -251,6 +277,19 @@
             set;
 
         }
+        /// <summary>
+        /// Sets sue100_remote and sue100_remote_nm together. With a null nm the present name is kept
+        /// if cd equals the present code, and cleared otherwise, so no name is left over from
+        /// another code.
+        /// </summary>
+        /// <param name="cd">The new code; null clears it.</param>
+        /// <param name="nm">The name that belongs to cd, or null when the caller has none.</param>
+        public virtual void change_remote(string cd, string nm = null)
+        {
+            string next_nm = name_for_code(sue100_remote, cd, sue100_remote_nm, nm);
+            sue100_remote = cd;
+            sue100_remote_nm = next_nm;
+        }
         public virtual string sue100_year_cont
         {
             get;
@@ -265,8 +304,9 @@
         }
         /// <summary>
         /// sue100_comdiv_nm, sue100_class_div_nm and sue100_remote_nm sit beside sue100_comdiv_cd,
-        /// sue100_class_div and sue100_remote. Nothing in this class keeps each pair in step, so
-        /// setting one leaves the other unchanged.
+        /// sue100_class_div and sue100_remote. The plain setters do not keep a pair in step: setting
+        /// one leaves the other unchanged, so both can be assigned in any order. Use change_comdiv,
+        /// change_class_div or change_remote to move a code and its name together.
         /// </summary>
         public virtual string sue100_comdiv_nm
         {
@@ -324,6 +364,21 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the name that goes with new_cd: new_nm when there is one, else old_nm if the code
+        /// stays the same, else null. Codes are compared like the key strings in Equals, by ordinal,
+        /// case-sensitive ==.
+        /// </summary>
+        private static string name_for_code(string old_cd, string new_cd, string old_nm, string new_nm)
+        {
+            if (new_nm != null)
+                return new_nm;
+            if (old_cd == new_cd)
+                return old_nm;
+
+            return null;
+        }
 
         /// <summary>
         /// Requires a sue100tl or a derived type, then matches the five key strings by ordinal,
